Moving an event in the calendar asks its questions about the wrong data. The resource and styling warnings go by what the calendar overview happens to hold, which can lack additional resources, so such an event can be moved with its bookings carried along, without warning or clearing. Warnings should match the event as the server holds it now: ask only about resources or styling it really has, and clear resources whenever it has any. Users should also not be asked anything when the event cannot be loaded or edited. Question order, texts and the cancelled-move result stay the same.

GenerateEventEditFormViewModelIfAllowDragging decides what a move will cost the user before it knows the event properly. It tests Description for HTML and then computes ifThereIsAnyResource from PrimaryResource, AdditionalLocations and AdditionalResources on the view model that was dragged. Only after both questions does it call EventDetailsViewModel.GetById, and the form it hands back is built from that fetched object. So the questions concern one copy of the event and the form concerns another.

That would be harmless if the two copies always agreed, but the simple constructor says they do not. Its own summary states that the simple DTO has no structured additional resources, so AdditionalResources keeps its empty initializer and only a free-text resource becomes a location. The calendar service adds plain EventViewModel instances to its result, and those are probably the ones users drag.

The consequence is more than a missing dialog. The comment above the flag says that the same flag later decides whether the form's resources are cleared. When it is wrongly false, the user is not warned and the clearing does not happen either. The edit form copies its Resources from the AdditionalResources of the view model it is given, so the bookings travel silently to the new time, which is exactly what the clearing rule exists to prevent.

Take a timed event from 10:00 to 11:00 with a projector booked as a structured additional resource and no primary resource or free text. On the overview PrimaryResource is null and both lists are empty, so the present condition is false, false, false. No question is asked and the form for 14:00 to 15:00 still carries the projector. If the flag is computed from the fetched details instead, AdditionalResources holds one entry, the flag is true, the resource question appears, and a yes leads to ClearAllResources.

The order has a second weakness. Because the dialogs come first, a user can agree to lose styling and resources and then have the move dropped by a failed fetch or by CheckIfEditable. For an event with a primary room that turns out not to be editable, the present lines show the resource warning, accept the yes, and return null. With the check in front, the same input returns null with no question from this method.

Both problems disappear with one reordering: fetch, check editability, ask, build. I compute the flag from eventDetailsViewModel right after the editability check and pass the same object to the questions. The questions, the clearing and the form then all describe the same copy of the event, so they cannot contradict each other.

I consider keeping the early questions and adding a second round after the fetch for whatever the overview missed. That saves nothing, since the fetch is needed anyway for any accepted move, and it could put two resource questions to the same person. Combining the overview's resources with the fetched ones is no better: if somebody has removed the room since the overview was loaded, the user would be warned about something that no longer exists.

Another route is to fill AdditionalResources in the simple constructor. The DTO does not carry that data, so it would take a change to what the server sends for every event in the overview, only to serve the occasional drag. I prefer to leave the constructor as it is and extend its summary, so that the next reader knows the lists on such an instance may be incomplete and that the move does not rely on them.

The cost of the new order is that the first dialog waits for the fetch, and a user who declines has caused a request that was previously avoided. I accept that. A question asked quickly on incomplete data is worth less than a correct one a moment later, and every accepted move pays for the request already. Whether the views show progress during that wait still has to be checked, though they already have to wait for the same fetch after the dialogs today.

For the shape of the code, I put the resource test in a small static method, HoldsAnyResource, beside the two lists it reads. It takes the event as a parameter, which makes the caller say which copy it means; an instance property would make it easy to slip back to testing the dragged one. The condition itself is the same three-part test as now.

The two questions go into ConfirmMoveOf, which receives the fetched event and the flag. Styling is still asked about first and resources second, and a no to the first ends the matter before the second appears. UserDeclines wraps the dialog service and keeps the comparison with false that both present calls use, so an answer is read the same way. The resource dialog's texts move unchanged into a private property next to StripHtmlConfirmBoxText, still with no title set.

Callers keep the contract they have. The method keeps its signature and stays virtual, so subclasses that override it are unaffected, and null still means a cancelled move. What they may notice is timing: no dialog appears when the details cannot be loaded or CheckIfEditable refuses, and a question can now appear, or stay away, where the overview's copy differs from the fetched one. The styling question follows the same rule, since it reads the Description of the fetched event.

Some comments have to follow. The opening description of the class lists the dialogs ahead of the fetch, and the method's summary says outright that the dialogs come before any fetch. Both would become false, so I reword them to give the new order and, in the summary, the reason for it, because otherwise somebody may move the questions forward again to save a request.

A test should pin down four cases. A dragged view model with empty lists whose fetched details hold one additional resource must trigger the resource question, and accepting it must give a form without resources at the requested start and end. Declining must give null. A non-editable or missing event must give null with no call to the dialog service from this method. And an overview copy with a room that the fetched details no longer have must produce no resource question. GetById is called statically, so the test probably has to substitute the service beneath it; the dialog service comes from ServiceLocator and is easier to replace.

@@ -5,8 +5,9 @@
  * all-day events and kept as sent otherwise, and the time texts, date checks and timeslot
  * calculations all read those StartDate/EndDate values. Permission properties combine creator,
  * co-organizer, delegate, institution rights and group membership to decide what may be shown or
- * updated. Moving an event to new times passes confirmation dialogs, a fresh details fetch and an
- * editability check before an edit form is built.
+ * updated. Moving an event to new times fetches fresh details and checks that they are editable,
+ * then asks the user to confirm what the move costs that fetched event, before an edit form is
+ * built.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,9 @@
         /// <summary>
         /// The simple DTO has no structured additional resources, so AdditionalResources keeps its
         /// empty initializer and only a free-text resource, if any, becomes a location.
+        /// The resource lists of such an instance can therefore lack resources the event really
+        /// has. Moving the event does not rely on them; it reads the resources from freshly
+        /// fetched details.
         /// </summary>
         public EventViewModel(EventSimpleDto ev) : base(ev)
         {
@@ -87,6 +91,18 @@
         public List<ResourceViewModel> AdditionalResources { get; set; } = new List<ResourceViewModel>();
 
         /// <summary>
+        /// True when the given event has a primary resource, an additional location or any other
+        /// additional resource. The event is a parameter so that the caller has to choose which
+        /// copy is tested: one built from a simple DTO may not know all of its resources.
+        /// </summary>
+        private static bool HoldsAnyResource(EventViewModel ev)
+        {
+            return ev.PrimaryResource != null
+                   || ev.AdditionalLocations.Any()
+                   || ev.AdditionalResources.Any();
+        }
+
+        /// <summary>
         /// Shared by both DTO constructors. Nullable flags default to false, and PrimaryResource
         /// prefers the structured resource over free text, ending up null when neither is present.
         /// </summary>
@@ -334,6 +350,22 @@
 
         public string LocationText => CalendarUtils.ResolveLocation(PrimaryResource, EventDto);
 
+        /// <summary>
+        /// Texts of the question asked before a move clears the resources of the event.
+        /// </summary>
+        private ConfirmBoxTexts _clearResourcesConfirmBoxText
+        {
+            get
+            {
+                return new ConfirmBoxTexts
+                {
+                    Description = "CALENDAR_RESOURCES_WILL_BE_CLEAR_WARNING".Translate(),
+                    CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle,
+                    OKBtnTxt = ConfirmBoxTexts.GenericYesBtnTitle,
+                };
+            }
+        }
+
         public ConfirmBoxTexts StripHtmlConfirmBoxText
         {
             get
@@ -397,37 +429,14 @@
         public virtual bool ShouldShowSendReminderSection => false;
 
         /// <summary>
-        /// Each declined dialog, failed fetch or non-editable result returns null, so callers treat
-        /// null as a cancelled move. The dialogs come before any fetch.
+        /// Each failed fetch, non-editable result or declined dialog returns null, so callers treat
+        /// null as a cancelled move. The dialogs come after the fetch, because this instance may
+        /// lack resources that only the fetched details know about, and after the editability
+        /// check, so that nobody is questioned about a move that is refused anyway.
         /// </summary>
         public virtual async Task<EventEditFormViewModel> GenerateEventEditFormViewModelIfAllowDragging(DateTime startDateTime,
             DateTime endDateTime)
         {
-            // An HTML description triggers a warning that styling will be removed; declining stops
-            // the move.
-            if (Description.IsContainingHtml() && await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>()
-                .Show(StripHtmlConfirmBoxText) == false)
-            {
-                return null;
-            }
-
-            // The same flag later decides whether the form's resources are cleared, so the user is
-            // always warned before that happens.
-            var ifThereIsAnyResource = PrimaryResource != null || AdditionalLocations.Any() || AdditionalResources.Any();
-            if (ifThereIsAnyResource)
-            {
-                if (await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(
-                        new ConfirmBoxTexts
-                        {
-                            Description = "CALENDAR_RESOURCES_WILL_BE_CLEAR_WARNING".Translate(),
-                            CancelBtnTxt = ConfirmBoxTexts.GenericCancelBtnTitle,
-                            OKBtnTxt = ConfirmBoxTexts.GenericYesBtnTitle,
-                        }) == false)
-                {
-                    return null;
-                }
-            }
-
             // Configure to fetch proper recurrence data
             var eventDetailsViewModel = await EventDetailsViewModel.GetById(EventId, StartDate);
             // Null means the event details could not be loaded for this id and start date.
@@ -436,8 +445,18 @@
                 return null;
             }
 
+            // A move that cannot go through is refused before any question is asked.
             var isEditable = await eventDetailsViewModel.CheckIfEditable();
             if (isEditable == false)
+            {
+                return null;
+            }
+
+            // Read from the fetched details, which the form is built from as well. The same flag
+            // later decides whether the form's resources are cleared, so the user is always warned
+            // before that happens.
+            var ifThereIsAnyResource = HoldsAnyResource(eventDetailsViewModel);
+            if (!await ConfirmMoveOf(eventDetailsViewModel, ifThereIsAnyResource))
             {
                 return null;
             }
@@ -464,6 +483,35 @@
             }
 
             return x;
+        }
+
+        /// <summary>
+        /// Asks the user to accept what a move costs the fetched event: first the styling of its
+        /// description, then its resources. Only losses that apply are asked about, and the first
+        /// refusal ends the questions. True means that nothing was declined.
+        /// </summary>
+        private async Task<bool> ConfirmMoveOf(EventViewModel fetchedEvent, bool resourcesWillBeCleared)
+        {
+            // An HTML description triggers a warning that styling will be removed.
+            if (fetchedEvent.Description.IsContainingHtml() && await UserDeclines(StripHtmlConfirmBoxText))
+            {
+                return false;
+            }
+
+            if (resourcesWillBeCleared && await UserDeclines(_clearResourcesConfirmBoxText))
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows a confirmation dialog with the given texts; true when the user turns it down.
+        /// </summary>
+        private static async Task<bool> UserDeclines(ConfirmBoxTexts texts)
+        {
+            return await ServiceLocator.Current.GetInstance<ICrossPlatformDialogService>().Show(texts) == false;
         }
 
         /// <summary>
